When a grid layout fails to save or load, the log gives almost nothing to go on. Reading swallows every error, so a missing file, a locked file and broken XML all end as a silent null. Saving logs only a bare count behind a meaningless prefix for one item type, and nothing for the other. The log should say which item type and file were involved, how many items were saved or loaded, why a read failed, and whether a save finished. What the methods write, return and throw must stay the same.

The class has two savers and two readers, and they are uneven in what they report. The NewColumn saver logs one line before it writes, `sbsbsbsbsbsbsbsbs:   ` followed by the count. The DisplayFieldName saver logs nothing. Both readers have an empty `catch (Exception ex) { }`, so whatever goes wrong while reading is dropped, `temp` stays empty, and the caller receives null with no trace of the reason.

The null is the real difficulty. According to the comment on `ToList`, a missing file and invalid XML both reach the caller as null, and the `as` cast gives null for a different root type as well. Someone looking at a grid that has lost its layout therefore has several candidate causes and no way to choose between them. The exception that would settle half of those cases is already in hand in the catch block and is thrown away there.

I want to record two separate facts on the read side. The first is the exception itself, logged in the catch with its type name and message. The second is the outcome after `Deserialize`: either the number of items, or the fact that null is being returned together with the length of the text that was read. A length of 0 points to an unread or empty file, while a positive length points to text that was read but did not become a list. Logging only the exception would miss bad XML, because that problem shows up after the catch, as a null `wk`.

On the save side one line before the write is not enough, since `FileMode.Create` empties an existing file before anything new goes in. If the write then throws, the old layout is gone and the log looks just like a good save. I will log a start line before serializing and a finish line after both closes. A start with no finish then marks a failed save, and the exception still travels to the caller as it does now. A catch that logs and rethrows would also work, but it would add error handling to methods that have none, for little extra information.

The null cases need care, because logging must not change results. In the NewColumn saver `temp.Count` is evaluated before the file is opened, so a null list already throws there and leaves the file alone. I keep that expression at the call site so this stays true. The DisplayFieldName saver never touches `Count` and hands `temp` straight to the serializer, so reading the count blindly would introduce a new exception. There I pass the word null in place of a number. Likewise the serializer might return null, which `sw.Write` accepts for a string, so the finish line treats null text as length 0.

All messages go through `LogHelper.Info`, the call this class already uses. An error level would suit a failed read better, but whether `LogHelper` offers one still has to be checked, and a missing layout file is probably normal on a first start anyway. For the same reason I log the exception type and message instead of a full stack trace. The wording lives in four small private generic helpers, so both item types report in the same form and `typeof(T).Name` supplies the type name.

Take a save of three NewColumn items to `grid.xml`. Today the log gets `sbsbsbsbsbsbsbsbs:   3`. Afterwards it gets `GridcontrolIni: saving 3 NewColumn items to grid.xml`, and once the file is closed a second line with the number of characters written. Saving three DisplayFieldName items, which is silent today, produces the same pair with its own type name.

Now take `ToList` on a `grid.xml` that does not exist. Today it returns null and logs nothing here. Afterwards it still returns null, but the log has a line starting `GridcontrolIni: cannot read DisplayFieldName items from grid.xml:` with the exception type, presumably `FileNotFoundException`, and its message. Next comes a line saying null is returned for 0 characters of text. If the file holds the five characters `hello`, there is no read error, and the single line says null is returned for 5 characters.

The comment on `ToList` calls read errors swallowed, which stops being accurate, so it has to say they are logged. Tests should pin the unchanged behaviour first: a missing file still gives null from both readers, a null NewColumn list still throws before the file is touched, and a saved list still loads back with the same count. If the log can be captured, I would also check that a missing file and invalid XML leave different lines.

@@ -19,20 +19,22 @@
         /// FileMode.Create replaces any existing file at the path, so earlier content is lost.
         /// </summary>
         public void ToFile(IList<DisplayFieldName> temp, string filename) {
+            LogSaveStart<DisplayFieldName>(temp == null ? "null" : temp.Count.ToString(), filename);
             String str = XmlUtil2.Serializer(typeof(List<DisplayFieldName>), temp);
             FileStream fs1 = new FileStream(filename, FileMode.Create);
             StreamWriter sw = new StreamWriter(fs1, Encoding.UTF8);
             sw.Write(str);
             sw.Close();
             fs1.Close();
+            LogSaved<DisplayFieldName>(filename, str);
         }
 
       
 
         public void ToFile(IList<NewColumn> temp, string filename)
         {
-            // Logs the item count before writing.
-            LogHelper.Info("sbsbsbsbsbsbsbsbs:   "+temp.Count.ToString());
+            // temp.Count is read before the file is opened, so a null list fails without touching the file.
+            LogSaveStart<NewColumn>(temp.Count.ToString(), filename);
              String str =    XmlUtil2.Serializer(typeof(List<NewColumn>), temp);
 
              FileStream fs1 = new FileStream(filename, FileMode.Create);
@@ -44,10 +46,11 @@
              sw.Close();
 
              fs1.Close();
+             LogSaved<NewColumn>(filename, str);
         }
 
         /// <summary>
-        /// Any read error is swallowed and leaves the text empty. Deserialize then returns null, so
+        /// Any read error is only logged and leaves the text empty. Deserialize then returns null, so
         /// a missing file or invalid XML reaches the caller as null.
         /// </summary>
         public IList<DisplayFieldName> ToList(string filename) {
@@ -59,9 +62,13 @@
                 temp = fs.ReadToEnd();
                 fs.Close();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                LogReadError<DisplayFieldName>(filename, ex);
+            }
             // The "as" cast also yields null if the XML holds a different root type.
             List<DisplayFieldName> wk= XmlUtil2.Deserialize(typeof(List<DisplayFieldName>), temp) as List<DisplayFieldName>;
+            LogLoaded<DisplayFieldName>(filename, temp, wk);
             return wk;
         }
 
@@ -79,9 +86,47 @@
                 temp = fs.ReadToEnd();
                 fs.Close();
             }
-            catch (Exception ex) { }
+            catch (Exception ex)
+            {
+                LogReadError<NewColumn>(filename, ex);
+            }
             List<NewColumn> wk = XmlUtil2.Deserialize(typeof(List<NewColumn>), temp) as List<NewColumn>;
+            LogLoaded<NewColumn>(filename, temp, wk);
             return wk;
+        }
+
+        /// <summary>
+        /// A "saving" line with no "saved" line after it means that the save failed.
+        /// </summary>
+        private static void LogSaveStart<T>(string count, string filename)
+        {
+            LogHelper.Info("GridcontrolIni: saving " + count + " " + typeof(T).Name + " items to " + filename);
+        }
+
+        private static void LogSaved<T>(string filename, string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            LogHelper.Info("GridcontrolIni: saved " + length + " characters of " + typeof(T).Name + " XML to " + filename);
+        }
+
+        private static void LogReadError<T>(string filename, Exception ex)
+        {
+            LogHelper.Info("GridcontrolIni: cannot read " + typeof(T).Name + " items from " + filename
+                + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// For a null result, the text length tells an unread or empty file (0) from unusable XML.
+        /// </summary>
+        private static void LogLoaded<T>(string filename, string text, List<T> items)
+        {
+            if (items == null)
+            {
+                LogHelper.Info("GridcontrolIni: no " + typeof(T).Name + " items from " + filename
+                    + ", returning null for " + text.Length + " characters of text");
+                return;
+            }
+            LogHelper.Info("GridcontrolIni: loaded " + items.Count + " " + typeof(T).Name + " items from " + filename);
         }
     }
 }
